The recording toolbar can end up outside the window. Its placement checks overflow against the whole virtual screen instead of the area this window covers, and it misses a frame that starts exactly one toolbar height from the top. Dragging can also push the toolbar off the window. It should always stay inside the window so stop and cancel remain reachable.

Set_Position puts GR_Save_Control under the frame first. It only moves the toolbar if `posy + height > screen.Height`, where `screen` is the virtual screen. The toolbar is a child of this window's canvas, so posy is window-relative. The caller builds Area_Size as `(0, 0, Width, Height)` of the covered window. The right-hand branch already measures against Area_Size.Width. When the window's height differs from the virtual screen height, the overflow test measures against the wrong bound. On stacked monitors, for example, the virtual screen is probably taller than the window.

Take a window 1080 high on a virtual screen 2160 high, with a frame at Y 500 and height 560. Then posy is 1060 and 1060 + 40 = 1100 is not above 2160, so the toolbar stays at 1060 and ends 20 pixels below the window. Measured against Area_Size.Height, 1100 > 1080, so it moves to 500 − 40 = 460. The second flaw is the strict `zielpos.Y > height` next to `zielpos.Y < height`. The existing comment admits that a frame Y of exactly 40 matches neither. A frame at Y 40 with height 1040 in a 1080 area leaves posy at 1080, off the window. With `>=`, that frame gets posy 0, which fits exactly. After the first branch fires, posy + height equals zielpos.Y, so the second condition cannot fire as well.

I compare against Area_Size rather than the window's Height because the right-hand branch and OnRender already treat Area_Size as the drawable area. That also keeps both axes on the same bound. Once the virtual screen rectangle is no longer used, it goes away. The comments that mention "screen height" and the Y-of-40 gap get corrected.

Dragging has the same problem. Record_Control_MouseMove sets the toolbar to the cursor minus the grab offset with no limit. If the toolbar is grabbed at (8,15) and the cursor reaches (5,3), it lands at (−3,−12), and it can be thrown fully past any edge. I clamp X to 0..Area_Size.Width − GR_Save_Control.Width and Y to 0..Area_Size.Height − GR_Save_Control.Height. That example then yields (0,0). Tests should pin the Y-equals-toolbar-height case, an area shorter than the virtual screen, and drags past each edge.

@@ -191,8 +191,8 @@
             Rect zielpos = new Rect(Canvas.GetLeft(Rectangle_Select), Canvas.GetTop(Rectangle_Select), Rectangle_Select.Width, Rectangle_Select.Height);
 
             //Pos überprüfung 
-            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
-                                   SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // The toolbar lives on this window's canvas, so the window area given as Area_Size
+            // bounds it, not the virtual screen.
 
             int height = (int)GR_Save_Control.Height;
             int width = (int)GR_Save_Control.Width;
@@ -201,15 +201,16 @@
             double posx = zielpos.X;
             double posy = zielpos.Y + zielpos.Height;
 
-            // With too little room below, the toolbar moves above the frame: screen height 1080,
-            // frame Y 500, height 560 gives posy 1060, then 500 - 40 = 460.
-            if (posy + height > screen.Height && zielpos.Y > height) //Rechteck unterhalb des Bildschirms
+            // With too little room below, the toolbar moves above the frame: area height 1080,
+            // frame Y 500, height 560 gives posy 1060, then 500 - 40 = 460. A frame Y of exactly
+            // 40 still leaves room for the toolbar above it.
+            if (posy + height > Area_Size.Height && zielpos.Y >= height) //Rechteck unterhalb des Bildschirms
             {
                 posy = zielpos.Y - height;
             }
-            // Catches a frame that reaches the bottom and starts within 40 pixels of the top,
-            // leaving no room above or below; a frame Y of exactly 40 matches neither case.
-            if (posy + height > screen.Height && zielpos.Y < height) //Rechtecte ist unten rechts außerhalb des Bildschirms
+            // Catches a frame that reaches the bottom and starts less than 40 pixels from the top,
+            // leaving no room above or below.
+            if (posy + height > Area_Size.Height && zielpos.Y < height) //Rechtecte ist unten rechts außerhalb des Bildschirms
             {
                 // Places the toolbar to the left of the frame so it ends at the frame's left edge,
                 // across its lowest 40 pixels; to the right when Area_Size leaves 220 pixels;
@@ -240,10 +241,16 @@
         private void Record_Control_MouseMove(object sender, MouseEventArgs e)
         {
             // Handled on the whole window so dragging goes on when the cursor leaves the narrow
-            // handle; subtracting the grab offset keeps the grabbed point under the cursor.
+            // handle; subtracting the grab offset keeps the grabbed point under the cursor, and
+            // the result is clamped so the toolbar stays inside Area_Size.
             if (move && Mouse.LeftButton == MouseButtonState.Pressed)
             {
                 Point new_pos = new Point((e.GetPosition(this).X) - Move_Point.X, (e.GetPosition(this).Y) - Move_Point.Y);
+
+                double max_x = Area_Size.Width - GR_Save_Control.Width;
+                double max_y = Area_Size.Height - GR_Save_Control.Height;
+                new_pos.X = Math.Max(0, Math.Min(new_pos.X, max_x));
+                new_pos.Y = Math.Max(0, Math.Min(new_pos.Y, max_y));
 
                 Canvas.SetLeft(GR_Save_Control, new_pos.X);
                 Canvas.SetTop(GR_Save_Control, new_pos.Y);
